Leaving a level from the HUD while the game is paused carries the pause state into the next scene. If a player pauses and then taps the menu, back or replay buttons, the new scene starts with time almost frozen and the audio listener muted, because these settings outlive a level load. The menu scene is the worst case, since nothing there puts them back. Every HUD button that loads another scene should leave normal time and audio behind, while still honouring the player's saved sound choice.

PauseGame does not stop the game outright. It sets Time.timeScale to 0.001, pauses the AudioListener, sets AudioListener.volume to 0, shows the pause plane and sets currentPage to Page.PAUSE. Only UnPauseGame reverses those steps, and only Awake resets time scale and volume when a fresh HUD comes up. The scene-changing buttons in touchManager ("_replay", "winReply", "_menu", "winMenu" and "_back") tint the hit button, wait 0.0002 s of scaled time and then call Application.LoadLevel directly. None of them unpauses first.

Time.timeScale, AudioListener.volume and AudioListener.pause are global engine settings and survive a level load. A scene that has its own hudManagaer repairs timeScale and volume in its Awake. The "menu" scene most likely has no HUD, so nothing repairs them there. Take a concrete case with sound on. The player pauses, giving timeScale 0.001 and volume 0. Update then forces AudioListener.pause back to false because soundEnable is true. The player taps "_menu", and the menu loads running at a thousandth of normal speed with the listener volume at 0, so it is silent. "_back" goes to whatever PlayerPrefs holds under "previousLevel". If that level has no HUD the same thing happens.

Replay is milder but still not clean. The reloaded level's own HUD resets things in its Awake, but Unity gives no order between Awake calls on different objects. Other scripts in the reloaded scene may therefore still see the 0.001 time scale in their own Awake.

The fix belongs at the point where the HUD hands control to another scene. Setting Time.timeScale back in some menu script is the wrong place, because the HUD is what caused the state and it knows the player's sound choice. I plan one small helper that restores normal play and then loads the named level. All five button cases will call it in place of Application.LoadLevel. Routing every load through one method also keeps a future button from forgetting the step, much as the pause toggle is already repeated in three places and could drift.

For the restore itself I will reuse UnPauseGame rather than copy its lines. It already sets timeScale to 1, clears AudioListener.pause, sets volume back to 1, hides pausePlane and sets currentPage to Page.PLAY. Calling it when the game is not paused, for example from the win buttons, is harmless, because apart from the pause flag it only writes the values a running game already has. One detail matters here. UnPauseGame clears AudioListener.pause unconditionally, but the Update loop normally keeps pause equal to !soundEnable. If the player has turned sound off, the next scene should stay silent as it does today. So the helper sets AudioListener.pause to !soundEnable after UnPauseGame, which mirrors what Update would do on the next frame.

The order relative to the wait is deliberate. The restore runs after the WaitForSeconds and just before LoadLevel, not before the wait. The existing comment relies on that wait running at the paused scale, so it lasts about 0.2 s of real time and the red tint from touchRecolor is visible. Unpausing first would shrink the wait to 0.0002 s real time and the tint would never show. That comment therefore stays true and needs no change. I will also extend the header comment at the top of the class, because it lists what the pause methods do and should now say that scene-changing buttons undo any pause before loading.

For edge cases, Application.LoadLevel completes at the end of the frame. The pause plane may therefore be hidden for at most one frame before the new scene appears. That is cosmetic and better than carrying the pause over. The sound toggle is untouched: "_sound" still only flips soundEnable, musicPlayer.globalSoundPlayFlag and the "soundEnabled" pref, with no load. The string passed to the helper is exactly what each case passes today: Application.loadedLevelName for the two replay buttons, "menu" for the two menu buttons, and PlayerPrefs.GetString("previousLevel") for back. Which scene opens does not change. The helper is public virtual like the other members, in case a subclass needs to hook it. Existing callers only add or look up the component, so nothing they rely on moves.

With the change, the earlier example gives a different result. The player pauses with sound on and taps "_menu". The button turns red for roughly 0.2 s of real time. Then UnPauseGame restores timeScale 1 and volume 1 and AudioListener.pause is set to false, and the menu loads at normal speed and audible. With sound off, the same path leaves AudioListener.pause true, so the menu stays muted exactly as the player chose. If "winMenu" is tapped on a finished, unpaused game, the values are already 1, 1 and !soundEnable, so nothing observable changes apart from the load.

A test should pause through the HUD, trigger a menu load via the helper and then assert three things: Time.timeScale equals 1, AudioListener.volume equals 1 and AudioListener.pause equals !hudManagaer.soundEnable. A second case with soundEnable false should confirm that the listener stays paused. A third should call the helper without pausing and confirm the values are unchanged. Tests should also check that currentPage behaviour is unaffected when the HUD is not unloaded, for example in an editor test that stubs the load.

That leaves the five load sites, the new helper beside UnPauseGame and the header comment, all serving one purpose.

@@ -4,7 +4,8 @@
  * musicPlayer.globalSoundPlayFlag. Start shifts the HUD sideways to suit the screen ratio. Each
  * Update places the pause holder from shouldDisplay, starts touchManager to act on the latest tap
  * or click, redraws the sound button, handles Escape and syncs AudioListener.pause. PauseGame and
- * UnPauseGame switch time scale, audio, the pause plane and currentPage together.
+ * UnPauseGame switch time scale, audio, the pause plane and currentPage together. Buttons that
+ * load another scene undo any pause first, so time scale and audio never leak into that scene.
  */
 using System;
 using UnityEngine;
@@ -198,14 +199,14 @@
                         // time, so at the paused time scale of 0.001 this 0.0002 s wait lasts
                         // about 0.2 s of real time.
                         yield return new WaitForSeconds(0.0002f);
-                        Application.LoadLevel(Application.loadedLevelName);
+                        loadLevelUnpaused(Application.loadedLevelName);
                         break;
                     }
                 case "winReply":
                     {
                         touchRecolor(hitInfo.transform.gameObject);
                         yield return new WaitForSeconds(0.0002f);
-                        Application.LoadLevel(Application.loadedLevelName);
+                        loadLevelUnpaused(Application.loadedLevelName);
                         break;
                     }
                 // The new choice is saved to the same key Awake reads, so it persists across
@@ -230,14 +231,14 @@
                     {
                         touchRecolor(hitInfo.transform.gameObject);
                         yield return new WaitForSeconds(0.0002f);
-                        Application.LoadLevel("menu");
+                        loadLevelUnpaused("menu");
                         break;
                     }
                 case "_back":
                     {
                         touchRecolor(hitInfo.transform.gameObject);
                         yield return new WaitForSeconds(0.0002f);
-                        Application.LoadLevel(PlayerPrefs.GetString("previousLevel"));
+                        loadLevelUnpaused(PlayerPrefs.GetString("previousLevel"));
                         break;
                     }
                 case "_resume":
@@ -276,7 +277,7 @@
                     {
                         touchRecolor(hitInfo.transform.gameObject);
                         yield return new WaitForSeconds(0.0002f);
-                        Application.LoadLevel("menu");
+                        loadLevelUnpaused("menu");
                         break;
                     }
                 case "pauseBtn":
@@ -333,6 +334,19 @@
         currentPage = Page.PLAY;
     }
 
+    public virtual void loadLevelUnpaused(string levelName)
+    {
+        // Time.timeScale and the AudioListener settings survive a level load, and a scene without
+        // this HUD (such as "menu") never resets them. Leaving from the pause screen would
+        // otherwise start that scene nearly frozen and silent. This runs after the button's
+        // scaled wait, so the red tint still shows for its full time.
+        UnPauseGame();
+        // UnPauseGame always clears the pause flag; keep the player's sound choice the way
+        // Update does.
+        AudioListener.pause = !soundEnable;
+        Application.LoadLevel(levelName);
+    }
+
     public virtual void LateUpdate()
     {
         // Once the game is finished, the HUD is pinned every frame to a fixed position, overriding
